The paged list methods of the pre-sales application business class only accept raw start and end row numbers. Every page that shows these lists has to turn its page number and page size into that range itself, repeating the same arithmetic. Nothing stops a page number of 0 or a page size of 0 from becoming a meaningless range. The class should also offer the three lists by page number and page size, so callers can pass what the grid sends. The JSON envelope and the existing methods' results must stay exactly as they are.

Today the class has three list methods: `GetListByPage2Json`, `GetListApplyUser` and `GetListByPage2JsonSQ`. Each takes a `startIndex` and an `endIndex` and passes them unchanged to a data-layer paging call. That call also fills an out-parameter total. Each method then takes `ds.Tables[0]` and builds the same `{"total":n,"rows":[...]}` string with `JsonHelper.DataTableToJson`. The envelope code is copied three times, word for word.

The callers I know of all work in page numbers. The handlers compute `(page1 - 1) * rows1 + 1` and `page1 * rows1`, or `(Page - 1) * PageSize + 1` and `Page * PageSize`, at every call. That is the same conversion written at each call site, and each copy can drift or get an off-by-one. None of them guards against a page of 0. With page 0 and size 20, that formula gives start -19 and end 0, a range that cannot match a real row. What the data layer does with such a range has not been checked, but it is probably an empty result, not the first page.

I want to add page-based versions of all three lists next to the existing ones. The range-based methods keep their names and signatures, because the handlers call them directly and must keep working. C# cannot overload on parameter names when the types are all (string, string, int, int). So the new methods need their own names: `GetListByPage2JsonByPage`, `GetListApplyUserByPage` and `GetListByPage2JsonSQByPage`. Each one converts page and size to a range and then calls the matching range method. The data-layer call and the JSON stay in one place.

The conversion belongs in one private static helper, `PageToRange`, so the three new methods cannot disagree. It uses the formula the callers already use: start `(page - 1) * pageSize + 1` and end `page * pageSize`, so both ends are 1-based and inclusive. Page 3 with size 20 gives 41 to 60, the same as the handlers compute today. A page below 1 is raised to 1, so page 0 or -2 with size 20 gives 1 to 20, the first page. A grid that has not set its page yet still gets something sensible.

Page size is different. A size of 0 would make start 1 and end 0, and a negative size makes the range run backwards. Neither has a sensible reading, and quietly choosing a size for the caller would hide a bug in the page. So `PageToRange` throws `ArgumentOutOfRangeException` naming `pageSize` when it is below 1. That is the only new exception, and it can only come from the new methods. That needs `using System;` at the top. I prefer that to a fully qualified name in this file's plain style.

I also considered doing the conversion inside the existing methods, by reinterpreting `startIndex` and `endIndex`. That would change what every current caller gets, so it is out. Another option is a single generic method that takes a delegate for the data call. That is more machinery than three one-line wrappers, and it would hide which data-layer query backs which list.

While I am here, the three copies of the envelope collapse into one private `ToPageJson(DataSet, int)` helper. It does exactly what the copies did: it reads `ds.Tables[0]` and concatenates `{"total":`, the total, `,"rows":`, the table JSON and `}`. Output for the range-based methods stays byte for byte the same. The note that `Tables[0]` is read without a count check now belongs on the helper, because that is where the read happens. I move it there so it stays true, and drop it from `GetListByPage2Json`.

Edge cases: `page * pageSize` can overflow `int` for absurd inputs such as page 2,000,000,000. The existing formula in the handlers has the same limit, and real grids never come near it, so I leave it. An empty result still has one table with no rows, and gives `{"total":0,"rows":[]}` if `JsonHelper` renders an empty table that way, which it probably does. The total is whatever the data layer reports through the out-parameter. The new methods do not touch it. `orderby` and the where text or `SalesID` pass through unchanged.

A test should pin several things. Page 1 with size 10 must reach the data layer as 1 to 10. Page 3 with size 20 must reach it as 41 to 60. Page 0 and negative pages must behave like page 1. Size 0 and negative sizes must throw `ArgumentOutOfRangeException` with the parameter name `pageSize`. For each list, the page-based result must equal the range-based result for the same range. The range-based methods should also be checked against a stored result from before, to show the shared envelope helper changed nothing.

Nothing else in the class needs to change. `Add`, `Update`, `Delete` and `DeleteList` still hand their argument to the same data-access object and return its bool. The header comment still correctly describes three paged queries and their envelope. The existing handlers can move to the page-based methods later, one at a time, since both forms give the same JSON for the same page.

@@ -4,6 +4,7 @@
  * the returned DataSet and wrap it, with the out-parameter total, in a {"total":n,"rows":[...]}
  * JSON envelope.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -53,6 +54,34 @@
         }    
 
         /// <summary>
+        /// 把页码和每页行数换算为数据层使用的起止行号(从1开始,含两端)
+        /// </summary>
+        private static void PageToRange(int page, int pageSize, out int startIndex, out int endIndex)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于0");
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            startIndex = (page - 1) * pageSize + 1;
+            endIndex = page * pageSize;
+        }
+
+        /// <summary>
+        /// 将分页查询结果包装为 {"total":n,"rows":[...]} 格式
+        /// </summary>
+        private static string ToPageJson(DataSet ds, int totalCout)
+        {
+            // Tables[0] is read without a count check, so the data call must return at least one
+            // table.
+            DataTable dt = ds.Tables[0];
+            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+        }
+
+        /// <summary>
         /// 分页获取数据列表(微服地址变更)
         /// </summary>
         /// <returns></returns>
@@ -60,11 +89,18 @@
         {
             int totalCout=0;
          DataSet ds= dal.GetChangesListByPage(strWhere, orderby, startIndex, endIndex, out totalCout);
-         // Tables[0] is read without a count check, so the data call must return at least one
-         // table.
-         DataTable dt = ds.Tables[0];
-         return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+         return ToPageJson(ds, totalCout);
         } 
+
+        /// <summary>
+        /// 按页码分页获取数据列表(微服地址变更),page从1开始
+        /// </summary>
+        public string GetListByPage2JsonByPage(string strWhere, string orderby, int page, int pageSize)
+        {
+            int startIndex, endIndex;
+            PageToRange(page, pageSize, out startIndex, out endIndex);
+            return GetListByPage2Json(strWhere, orderby, startIndex, endIndex);
+        }
 
         public  string GetListApplyUser(string SalesID,string orderby, int startIndex, int endIndex)
         {
@@ -72,10 +108,17 @@
             // Filters by SalesID in place of a free-form where clause; the envelope format matches
             // the other list methods.
             DataSet ds = dal.GetApplyListByPage(SalesID, orderby, startIndex, endIndex, out totalCout);
-            DataTable dt = ds.Tables[0];
-            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
-        
-        
+            return ToPageJson(ds, totalCout);
+        }
+
+        /// <summary>
+        /// 按页码获取申请人列表,page从1开始
+        /// </summary>
+        public string GetListApplyUserByPage(string SalesID, string orderby, int page, int pageSize)
+        {
+            int startIndex, endIndex;
+            PageToRange(page, pageSize, out startIndex, out endIndex);
+            return GetListApplyUser(SalesID, orderby, startIndex, endIndex);
         }
         /// <summary>
         /// 分页获取数据列表(微服地址变更)
@@ -87,9 +130,18 @@
          // Same envelope as GetListByPage2Json, backed by the data layer's GetRecordListByPageSQ
          // query.
          DataSet ds= dal.GetRecordListByPageSQ(strWhere, orderby, startIndex, endIndex, out totalCout);
-         DataTable dt = ds.Tables[0];
-         return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+         return ToPageJson(ds, totalCout);
         } 
+
+        /// <summary>
+        /// 按页码分页获取数据列表(GetRecordListByPageSQ),page从1开始
+        /// </summary>
+        public string GetListByPage2JsonSQByPage(string strWhere, string orderby, int page, int pageSize)
+        {
+            int startIndex, endIndex;
+            PageToRange(page, pageSize, out startIndex, out endIndex);
+            return GetListByPage2JsonSQ(strWhere, orderby, startIndex, endIndex);
+        }
 
 
 
